Controllers built on this base get the signed-in merchant user only when the action checks authorization. An action that checks just the token sees a null user, although the session already holds the keys that identify one, so a simple "who am I" or preference action cannot tell who is calling. Give derived controllers an awaitable way to get that user whenever the token has been checked, and null when it has not or when the session carries no usable keys. The existing MerchantUser property must keep its present meaning, including being null without an authorization check.

The terminal set-up treats its two flags differently. With checkToken on, the terminal receives its Merchant. MerchantUser, however, depends on checkAuthorization alone and is null otherwise. An action that runs with a checked token and no authorization check therefore knows the merchant but not the person, even though the session object holds an OwnerMerchKey and a Key, which is all the lookup takes. The helper that does the lookup is private, so a derived controller cannot reach it either.

The most direct remedy would be to fill MerchantUser whenever checkToken is true. I don't want that. Derived controllers may well read a non-null MerchantUser as a sign that authorization was checked, and that would shift under them without notice. It would also cost every token-only request a user load, including those that never look at the user. A separate protected method, GetSessionMerchUserAsync, leaves the property alone and costs only the actions that ask for it. For the same reason it does not assign MerchantUser as a side effect.

Since this is a new entry point called from inside actions, it should be awaitable. Today the lookup blocks on Result, which is tolerable in InitialTerminal because that override returns a terminal and not a task, but it is a poor thing to offer action code. So I turn the private helper into one that returns a task and let both paths share it: the terminal set-up still takes Result, while the new method hands the task to its caller. That keeps one set of rules for the Items entry and the session keys, where a second async copy could drift from the first.

How the helper is split matters for exceptions. If all of it became an async method, a failure while reading the session would reach the terminal set-up wrapped in an AggregateException, where now it surfaces directly. I therefore keep the helper itself non-async, so its checks still run and throw in place, and move only the load and the TryAdd into a small async method. A load whose task faults already comes out of Result as an AggregateException and still does. The one difference would be a lookup that throws before returning its task, which would now be wrapped as well; the lookup is probably an ordinary async method, but that is worth checking.

The new method has to know whether the token was checked, and nothing in the class remembers that once the terminal is built. I record it in a private property next to the MerchantUser assignment. It starts out false, so a call made before the terminal exists gives null and never reaches the session.

Take a request with checkToken true and checkAuthorization false, whose session has OwnerMerchKey "M1" and Key "U7". At present MerchantUser is null and there is nothing else to ask. Afterwards MerchantUser is still null, but awaiting the new method loads the user for "M1" and "U7", stores it under "__current_merch_user" and returns it; a second await in that request gets the stored object. If Key is an empty string, the method gives null and stores nothing, just as the helper does now. With both flags on, MerchantUser is loaded as before, and the new method returns that same object from Items.

Tests should pin the flag combinations: token only, both, and neither, checking the property and the new method in each. The token-only case should also assert that the lookup runs once across two awaits and that MerchantUser stays null afterwards. A further case with an empty Key should expect null and no entry in Items. Finally, a faulted lookup should surface as its own exception when awaited and as an AggregateException through the terminal set-up, because the two paths differ there on purpose.

@@ -2,9 +2,11 @@
  * Abstract controller base that builds one merchant-user request terminal per controller instance
  * and resolves the signed-in merchant user. The terminal carries the session and merchant only
  * when a token is checked, and the union app and its merchant only when authorization is checked.
- * MerchantUser is loaded only when authorization is checked. GetCurrentMerchUser caches in
+ * MerchantUser is loaded only when authorization is checked; GetSessionMerchUserAsync gives the
+ * user on demand once the token is checked. Both go through GetCurrentMerchUserAsync, which caches in
  * HttpContext.Items and otherwise loads by the session's owner merchant key and user key.
  */
+using System.Threading.Tasks;
 using System.Web;
 using Torlador.Melbetro.WebApi.Action;
 using Torlador.Melbetro.SAAS.Extensions;
@@ -15,7 +17,13 @@
 {
     protected Terminals.IMerchantUserTerminal Terminal { get; private set; }
 
+    /// <summary>
+    /// This is null when authorization was not checked. Actions that only check the token can await
+    /// GetSessionMerchUserAsync instead.
+    /// </summary>
     protected IMerchantUser MerchantUser { get; private set; }
+
+    private bool TokenChecked { get; set; }
 
     /// <summary>
     /// This reads through Terminal, so it throws if used before InitialTerminal has run. It is null
@@ -33,13 +41,31 @@
                 FromMerchant = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionAppMerchant(this) : null,
                 Merchant = checkToken ? this.GetCurrentMerchant() : null
             };
-            this.MerchantUser = checkAuthorization ? this.GetCurrentMerchUser() : null;
+            this.TokenChecked = checkToken;
+            // This override is synchronous, so the load has to block here.
+            this.MerchantUser = checkAuthorization ? this.GetCurrentMerchUserAsync().Result : null;
         }
 
         return this.Terminal;
     }
 
-    private IMerchantUser GetCurrentMerchUser()
+    /// <summary>
+    /// Gets the signed-in merchant user without requiring an authorization check. The result is null
+    /// when the token was not checked or the session has no merchant user keys. MerchantUser is not
+    /// changed by this call.
+    /// </summary>
+    protected Task<IMerchantUser> GetSessionMerchUserAsync()
+    {
+        if (!this.TokenChecked)
+        {
+            return Task.FromResult<IMerchantUser>(null);
+        }
+
+        return this.GetCurrentMerchUserAsync();
+    }
+
+    // Not an async method, so that a failure to read the session is thrown directly to the caller.
+    private Task<IMerchantUser> GetCurrentMerchUserAsync()
     {
         object value = null;
         this.HttpContext.Items.TryGetValue("__current_merch_user", out value);
@@ -50,12 +76,18 @@
             // again on the next call.
             if (sessMerchUser == null || string.IsNullOrEmpty(sessMerchUser.OwnerMerchKey) || string.IsNullOrEmpty(sessMerchUser.Key))
             {
-                return null;
+                return Task.FromResult<IMerchantUser>(null);
             }
 
-            value = this.GetMerchantUserAsync(sessMerchUser.OwnerMerchKey, sessMerchUser.Key).Result;
-            this.HttpContext.Items.TryAdd("__current_merch_user", value);
+            return this.LoadMerchUserAsync(sessMerchUser.OwnerMerchKey, sessMerchUser.Key);
         }
+        return Task.FromResult((IMerchantUser)value);
+    }
+
+    private async Task<IMerchantUser> LoadMerchUserAsync(string ownerMerchKey, string userKey)
+    {
+        object value = await this.GetMerchantUserAsync(ownerMerchKey, userKey);
+        this.HttpContext.Items.TryAdd("__current_merch_user", value);
         return (IMerchantUser)value;
     }
 
